Discovery can only reach one machine and one address per machine today. The resource-ID read returns whatever row comes first, with no fixed order. The IP and MAC reads each return one value, even when a resource has several network adapters. A caller that wants to walk the whole inventory, or report every adapter of a host, has no way to do it.

The data layer should be able to return every resource once, in a stable order. For a given resource it should return all its IP addresses, all its MAC addresses, and each adapter's MAC/IP pairing. Missing values must not make any of these reads fail. The existing single-value reads must keep behaving exactly as they do now.

The manager has three reads that feed discovery: GetResourceId, GetIpAddressFromResource and GetMacAddress. All three end in ExecuteScalar, which returns column 0 of row 0 and drops everything else.

For GetResourceId that means the first of an unordered set of DISTINCT (resourceid, ipaddr) pairs. Its own summary admits that which resource comes first is not fixed by the query. For the IP and MAC reads it means one adapter's value out of however many the resource has. Nothing here can enumerate resources or adapters, and that is the gap.

The discovery operation calls GetResourceId and passes the result through Convert.ToString. I am not going to change that method's contract. Its query, its ExecuteScalar and its null-on-error behaviour all stay. The same goes for GetIpAddressFromResource and GetMacAddress. The new capability sits beside them as list-returning reads, and each old summary gains a sentence pointing at its list counterpart.

Reworking GetResourceId to return a list is the obvious alternative, but it would change what Convert.ToString receives. It would also break the existing caller, so I rule it out.

The first new read is GetResourceIds. It selects DISTINCT SYS.ResourceID only, over the same join and the same IPAddress0 is not null filter, and orders by the resourceid alias. Dropping ipaddr from the select list matters. In the present query a resource with two addressed adapters appears in two DISTINCT pairs, so its ID could repeat. With ResourceID alone under DISTINCT, each resource appears exactly once. The ORDER BY gives a stable walk order. Ordering by the alias is valid alongside DISTINCT because the ordered expression is in the select list.

The per-resource list reads are GetIpAddressesFromResource and GetMacAddresses. They reuse the existing WHERE clauses and the existing AddResourceIdParameter binding, with DISTINCT and an ORDER BY on the selected column. A null resourceId is still bound as DBNull, matches nothing, and gives an empty list, just as the scalar versions give null today.

The ordering is plain string ordering, so "10.0.0.10" sorts before "10.0.0.5". I accept that. The goal is determinism, not numeric address order. I also do not split values. If IpAddress0 holds several addresses in one row, which is probably how the view stores them, the string comes back as stored, exactly as the scalar read returns it.

The third read, GetNetworkAdapters, returns one Dictionary<string, object> per adapter row, keyed by the column aliases macaddr and ipaddr. This is what a caller needs to pair a MAC with its IP, which the two flat lists cannot express. A row is kept if either column is non-null. A row with a MAC but no IP is a real adapter worth reporting.

For the adapter read I deliberately do not copy GetCIData's row loop. GetCIData pushes every value through GetString, which throws on NULL, and in an adapter row a NULL ipaddr is expected. Instead each value is IsDBNull-checked and stored as null, otherwise GetValue, so a missing value reads as null rather than DBNull or an exception.

The single-column reads all share the same reader loop, so I add a private static helper, ReadFirstColumn, next to AddResourceIdParameter. It runs ExecuteReader, collects column 0 of each row via GetValue, skips DBNull, and returns the list only after the reader is exhausted. The WHERE clauses already exclude NULLs, so the skip is only a guarantee that the lists never carry DBNull. The helper has no try/catch of its own. Errors rise to the calling method's catch, in keeping with how the file's other private helper behaves.

For error handling, every new public read follows the file's convention: catch Exception, call Logger.Error with a fixed message, and return the initial value, which is null. I make the messages name what was being read rather than copying the repeated IP-detail text.

The difference between null and an empty list is now meaningful. An empty list means the query ran and found nothing, while null means it failed. The result variable is assigned only after the read completes, so a failure midway through the rows yields null rather than a partial list. In GetNetworkAdapters I build into a local list and assign it at the end for the same reason.

Take a resource 16777220 with two adapters: MAC "00:15:5D:01:02:03" with IP "10.0.0.5", and MAC "00:15:5D:0A:0B:0C" with no IP. Today GetIpAddressFromResource gives "10.0.0.5", and GetMacAddress gives whichever MAC the server returns first. With the new reads, GetIpAddressesFromResource gives ["10.0.0.5"] and GetMacAddresses gives both MACs in string order. GetNetworkAdapters gives two dictionaries, the second having ipaddr set to null.

Now add a second resource, 16777221, with one addressed adapter, while 16777220 keeps only its one addressed adapter. Today GetResourceId returns one of the two IDs. GetResourceIds returns [16777220, 16777221], in that order, and still only once each even if 16777220 gains a second IP row.

The header comment promises fixed queries for resource IDs and addresses, and says methods log and return null or false on error. It gains a sentence that separates single-value reads, which return the first row, from list reads, which return every row. The rest of it stays true: the list reads also return null on error, and still require OpenConnection first.

A test against a seeded database should check four things. Resource IDs come back unique and ascending even for a resource with several addressed adapters. A null or unknown resourceId gives empty lists, not null. An adapter row with a MAC and no IP appears in GetNetworkAdapters with ipaddr null and is absent from the IP list. A closed connection makes each list read return null while GetResourceId keeps its present result.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SQL Server connection and runs fixed queries against inventory views to read resource
- * IDs, IP and MAC addresses, host name, chassis type and SMBIOS GUID. It also runs caller-supplied
+ * IDs, IP and MAC addresses, host name, chassis type and SMBIOS GUID. The single-value reads return
+ * only the first matching row, while the list reads return every resource ID, every IP and MAC
+ * address of a resource and every adapter row of a resource. It also runs caller-supplied
  * queries as lists of row dictionaries. The constructor creates the connection without opening it.
  * No query method opens or closes it, so callers call OpenConnection first and CloseConnection
  * when done. The per-resource queries share AddResourceIdParameter to bind @resourceId. They log
@@ -95,6 +97,7 @@
     /// Returns only the resource ID from the first row: ExecuteScalar reads column 0 of row 0 and
     /// ignores the ipaddr column and every other row. No rows and a logged error both give null.
     /// The query has no ORDER BY, so which resource comes first is not fixed by the query.
+    /// GetResourceIds returns every resource instead, each once and in ResourceID order.
     /// </summary>
     public object GetResourceId()
     {
@@ -124,9 +127,43 @@
         return resourceId;
     }
     /// <summary>
+    /// Returns every distinct resource ID that has at least one adapter with a non-null
+    /// IpAddress0, in ascending ResourceID order. Each resource appears once even when it has
+    /// several addressed adapters. No rows give an empty list; a logged error gives null, so an
+    /// empty inventory can be told apart from a failed query.
+    /// </summary>
+    public List<object> GetResourceIds()
+    {
+        List<object> resourceIds = null;
+        try
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = $@"SELECT
+                                                     DISTINCT SYS.ResourceID as resourceid
+                                                     FROM
+                                                     v_Gs_System SYS
+                                                     JOIN v_Gs_Network_Adapter_Configuration NW
+                                                     ON
+                                                     SYS.ResourceId = NW.ResourceId
+                                                     WHERE
+                                                     NW.IPAddress0 is not null
+                                                     ORDER BY
+                                                     resourceid;";
+                resourceIds = ReadFirstColumn(command);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Error while getting resource ids : ");
+        }
+
+        return resourceIds;
+    }
+    /// <summary>
     /// Returns the first non-null IpAddress0 for the resource. A null resourceId is bound as
     /// DBNull, and since SQL equality with NULL is never true, no row matches and the result is
-    /// null.
+    /// null. GetIpAddressesFromResource returns every address of the resource instead.
     /// </summary>
     public object GetIpAddressFromResource(object resourceId)
     {
@@ -152,6 +189,38 @@
         }
 
         return ipAddress;
+    }
+    /// <summary>
+    /// Returns every distinct non-null IpAddress0 of the resource, in string order, each value as
+    /// stored. A null resourceId matches nothing and gives an empty list, as does a resource with
+    /// no addressed adapter; a logged error gives null.
+    /// </summary>
+    public List<object> GetIpAddressesFromResource(object resourceId)
+    {
+        List<object> ipAddresses = null;
+        try
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = $@"SELECT
+                                                    DISTINCT NW.IpAddress0 as ipaddr
+                                                    FROM
+                                                    v_Gs_Network_Adapter_Configuration NW
+                                                    WHERE
+                                                    NW.resourceid = @resourceId
+                                                    AND NW.IpAddress0 is not null
+                                                    ORDER BY
+                                                    ipaddr;";
+                AddResourceIdParameter(command, resourceId);
+                ipAddresses = ReadFirstColumn(command);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Error while getting Ip addresses from resource : ");
+        }
+
+        return ipAddresses;
     }
     /// <summary>
     /// Fills the out strings from the first matching row and returns true once the query ran, even
@@ -211,7 +280,7 @@
     }
     /// <summary>
     /// Same pattern as GetIpAddressFromResource, for MACAddress0: the first non-null value, or null
-    /// on no row or error.
+    /// on no row or error. GetMacAddresses returns every MAC address of the resource instead.
     /// </summary>
     public object GetMacAddress(object resourceId)
     {
@@ -240,6 +309,88 @@
 
         return macAddress;
 
+    }
+    /// <summary>
+    /// Returns every distinct non-null MACAddress0 of the resource, in string order. No rows give
+    /// an empty list; a logged error gives null.
+    /// </summary>
+    public List<object> GetMacAddresses(object resourceId)
+    {
+        List<object> macAddresses = null;
+        try
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = $@"SELECT
+                                                DISTINCT NW.MACAddress0 as macaddr
+                                                FROM
+                                                v_Gs_Network_Adapter_Configuration NW
+                                                WHERE
+                                                NW.resourceid = @resourceId
+                                                AND NW.MACAddress0 IS NOT NULL
+                                                ORDER BY
+                                                macaddr;";
+                AddResourceIdParameter(command, resourceId);
+                macAddresses = ReadFirstColumn(command);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Error while getting Mac addresses from resource : ");
+        }
+
+        return macAddresses;
+    }
+    /// <summary>
+    /// Returns one Dictionary&lt;string, object&gt; per adapter row of the resource, keyed
+    /// "macaddr" and "ipaddr", so each MAC stays paired with its IP. Rows with neither value are
+    /// left out; a missing value in a kept row is null rather than DBNull, and no column goes
+    /// through GetString. No rows give an empty list; a logged error gives null, never a partial
+    /// list.
+    /// </summary>
+    public List<Dictionary<string, object>> GetNetworkAdapters(object resourceId)
+    {
+        List<Dictionary<string, object>> adapters = null;
+        try
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = $@"SELECT
+                                                NW.MACAddress0 as macaddr,
+                                                NW.IpAddress0 as ipaddr
+                                                FROM
+                                                v_Gs_Network_Adapter_Configuration NW
+                                                WHERE
+                                                NW.resourceid = @resourceId
+                                                AND (NW.MACAddress0 IS NOT NULL
+                                                OR NW.IpAddress0 IS NOT NULL)
+                                                ORDER BY
+                                                macaddr, ipaddr;";
+                AddResourceIdParameter(command, resourceId);
+                List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                {
+                    // Iterate through the rows of the result set
+                    while (reader.Read())
+                    {
+                        Dictionary<string, object> adapter = new Dictionary<string, object>();
+                        for (int fieldCount = reader.VisibleFieldCount, i = 0; i < fieldCount; i++)
+                        {
+                            adapter.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        }
+                        rows.Add(adapter);
+                    }
+                }
+
+                adapters = rows;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Error while getting network adapters from resource : ");
+        }
+
+        return adapters;
     }
     /// <summary>
     /// Runs the query text as given and returns a List&lt;object&gt; of Dictionary&lt;string,
@@ -287,4 +438,27 @@
         command.Parameters.Add(parameter);
     }
 
+    /// <summary>
+    /// Executes the command and collects column 0 of every row in result order, skipping DBNull
+    /// so the list never holds it. No rows give an empty list. Exceptions are not caught here;
+    /// they reach the calling read, which logs them and returns null.
+    /// </summary>
+    private static List<object> ReadFirstColumn(DbCommand command)
+    {
+        List<object> values = new List<object>();
+        using (var reader = command.ExecuteReader())
+        {
+            // Iterate through the rows of the result set
+            while (reader.Read())
+            {
+                if (!reader.IsDBNull(0))
+                {
+                    values.Add(reader.GetValue(0));
+                }
+            }
+        }
+
+        return values;
+    }
+
 }
